The height reported for a recipe details title counts only the measured view. Margins or a fixed height set on the outermost element of the title layout are ignored, so such a title gets the wrong amount of space and its text is measured wider than it will really be. The reported height should cover the full space that element asks for. Layouts using neither should report what they do today.

The view is inflated against a parent that supplies layout params, so whatever the layout's root declares about its margins and height is already attached to dummyView. The measuring step never looks at it. It passes the whole deviceWidth as an exact width and leaves the height unspecified, then returns MeasuredHeight, which by Android's definition leaves out margins. Anyone who puts a margin or a fixed height on the root element therefore gets a number that does not match the space the title takes up.

Horizontal margins matter as much as vertical ones. Take a display 1080 pixels wide and a root with margins of 48 on the left and right and 24 on the top and bottom. Suppose the title text is 150 tall at 1080 but wraps onto another line at 984 and becomes 210. Today the answer is 150. It should be 210 plus 48, so 258. Similarly, a root fixed at 300 whose content would naturally take 150 and which has no margins gives 150 today and should give 300.

I want to read the layout params and let ViewGroup.GetChildMeasureSpec build both specs, because that is the platform's own rule for how a parent sizes a child. For the width I pass MatchParent, which keeps the width exact, takes the horizontal margins off and never drops below zero. For the height I pass the root's own Height: a fixed value becomes an exact spec, while wrap or match stays unspecified, so the content still decides. Attaching the view to the FrameLayout and measuring that would also deal with margins, but it would make the parent more than a source of params, which is all the present comment says it is. Adding a width or margin argument would push layout knowledge onto callers, and the service is registered behind IViewItemHeightCalculatorService, so I prefer to leave the signature alone.

With no margins and a wrap or match height, both specs carry the same size and mode as now and nothing is added at the end, so the result is unchanged. A root whose height is literally zero now reports zero plus its vertical margins instead of its natural height; that follows from honouring what the layout says. The cast to MarginLayoutParams is sound because the params come from a FrameLayout, whose params type derives from it. The one thing to check elsewhere is whether any caller already adds these margins itself, since it would then count them twice.

A test needs a device or emulator, as it depends on real inflation. It should pin down three cases: a root with no margins returning the plain measured height, a root with margins on all sides whose text wraps only at the narrower width, and a root with a fixed height larger than its content.

@@ -1,6 +1,8 @@
 /*
  * Computes the pixel height a recipe details title item will need. It inflates the matching layout
- * off-screen with MvvmCross binding against that item, then measures it at the full display width.
+ * off-screen with MvvmCross binding against that item, then measures it at the full display width
+ * less the horizontal margins of the layout's root. A fixed height set on the root is respected, and
+ * its vertical margins are part of the result.
  * Regular and locked headers use different layouts. Any other item type, or no current activity,
  * gives 0.
  */
@@ -47,12 +49,26 @@
                 // the parent only supplies layout params.
                 var dummyView = new MvxAndroidBindingContext(activity, new MvxSimpleLayoutInflaterHolder(inflater), viewItem).BindingInflate(layoutId, parent, false);
                 var deviceWidth = activity.WindowManager.DefaultDisplay.Width;
-                // Width is exact and height is unspecified, so the view reports its natural
-                // content height.
-                dummyView.Measure(View.MeasureSpec.MakeMeasureSpec(deviceWidth, MeasureSpecMode.Exactly),
-                    View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                // The params come from a FrameLayout, so they always carry margins.
+                var layoutParams = (ViewGroup.MarginLayoutParams)dummyView.LayoutParameters;
+                var horizontalMargins = layoutParams.LeftMargin + layoutParams.RightMargin;
+                var verticalMargins = layoutParams.TopMargin + layoutParams.BottomMargin;
 
-                return dummyView.MeasuredHeight;
+                // Width is exact: the view fills whatever its horizontal margins leave over.
+                var widthSpec = ViewGroup.GetChildMeasureSpec(
+                    View.MeasureSpec.MakeMeasureSpec(deviceWidth, MeasureSpecMode.Exactly),
+                    horizontalMargins,
+                    ViewGroup.LayoutParams.MatchParent);
+                // Height is exact only if the layout fixes it. Otherwise it is unspecified, so the
+                // view reports its natural content height.
+                var heightSpec = ViewGroup.GetChildMeasureSpec(
+                    View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified),
+                    verticalMargins,
+                    layoutParams.Height);
+                dummyView.Measure(widthSpec, heightSpec);
+
+                // MeasuredHeight never includes margins.
+                return dummyView.MeasuredHeight + verticalMargins;
             }
 
             Mvx.Warning("Cannot measure height of layout with no current activity");
